The absenteeism report takes a long way round to each employee's absence hours. For every day marked as a fault it runs an extra database query whose result never reaches the report. It keeps a tally of unjustified time that is always zero, and it turns the absence total into text only to parse it back, hiding any parsing failure as 0 hours. Make the calculation direct, with no work that cannot affect the result. All reported figures must stay the same. Rows should no longer fail on day values the report does not use.

The absence figure for an employee passes through three stages in GenerateData: a loop over the work summary rows, a call to GetAbsencesToDiscount, and a parse of the text that call returns. Reading them together, most of the first stage has no effect on the outcome, and the third only undoes a formatting step at the end of the second. I want the calculation to say what it really does.

The root of the dead part is faultTime. It is created as an empty TimeSpan for each row and nothing assigns it afterwards, not even inside the branch for a day marked as a fault. workedHours is built from its hours and minutes, so it is always zero. The condition that detects a shortfall requires workedHours to be less than minHT and also different from zero, and the second half can never hold.

Everything behind that condition is therefore inert. workedHoursSum stays zero, hInjustAbsences never receives an entry, and unjustAbsencesSum adds up zeros. minHoursSum is a sum of zeros that nothing in the calculation uses. In GetAbsencesToDiscount the loop over the keys of hInjustAbsences has nothing to visit, and hJustAbsences, which it would consult, is passed in empty. The final addition of unJustAbsencesAux adds nothing.

The fault branch is the costly part. For each such day it calls GetEmployeeAbsencesFromDate and counts reason names into reasons and ocurrences. Those two lists are local to the employee's pass and only feed each other; no report value comes from them. An employee with ten fault days in the period costs ten queries whose answers are discarded. With many employees selected over a long range, that probably accounts for a noticeable share of the waiting time, though I have no measurement to put on it.

One alternative is to revive the tracking by giving faultTime a real value. I reject that here. It would add unjustified time to a total that already comes from the absence records, so published percentages would move, and nothing in these lines says which source faultTime should have been read from. That would be a decision about what the report means, whereas this change is about how it reaches the figures it already shows.

So the loop keeps only what counts: read minWorkHours, take its hour and minute as minHT, add that to wHoursSum, and count the day. The day test currently accepts either workedHours or minHT above zero minutes. Since workedHours is always zero, testing minHT alone gives the same count, and the comment above it has to stop mentioning recorded minutes.

Take an employee with three rows expecting 8 hours each, one of them marked as a fault. Under the present lines the fault row triggers the extra query, workedHours is zero on all three rows, wHoursSum reaches 24 hours and workedDays reaches 3. Under the new lines wHoursSum and workedDays are again 24 hours and 3, and the query does not happen. If one of the rows had expected hours of 00:00, workedDays would be 2 both before and after.

The text round trip is the other oddity. GetAbsencesToDiscount hands back a string built by BuildTotalAbsenceTime, and the caller splits it on the letter h, strips "min" and converts both halves back to numbers inside a try with an empty catch. If that conversion ever failed, the employee would silently show 0 hours of absence, which looks like perfect attendance. Returning the TimeSpan itself removes the possibility altogether, which is better than handling the failure more loudly.

For the conversion to hours I add days times 24, the hours, and the minutes divided by 60. I could use TotalHours, but spelling it out keeps the same floating-point arithmetic as the present parse, and it reads the same way as the expected-hours calculation just above. A total of 1 day, 5 hours and 15 minutes is currently formatted as "29h 15min" and parsed to 29 plus 15/60, which is 29.25. The new expression is 24 plus 5 plus 0.25, also 29.25. This relies on SharedUtils.GetDouble accepting the leading space in " 15", which it probably does but is worth confirming.

When the absence query returns null, the method currently returns "0h 0min", which the caller parses to 0. With the new return type it gives back the zero span it has just created, and the caller again gets 0. discountHours is assigned at the top of the method before that exit, so the out parameter is valid on both paths and the discount is zero there as well.

The branch for selectedAbsences being null also goes. DataTable.Select returns an empty array when nothing matches, never null, so neither the branch nor its log message can be reached. The only thing the branch added was the unjustified time, which no longer exists as an input. The check on Length that follows remains and deals with the empty case.

GetAbsencesToDiscount is private, so I can shorten its parameter list and change its return type without affecting other classes. The desktop version of this report has its own private method of the same name, along with its own BuildTotalAbsenceTime, so it carries on unchanged. On this page BuildTotalAbsenceTime loses its last purpose once the total stays numeric, and it goes too. With no Hashtable left, the System.Collections import is unnecessary, while the generic one is still needed for List.

Some inputs do behave differently. The loop currently converts date and fault on every row, and date and isento again on fault rows, so a database null in fault makes the conversion throw and, because the enclosing catch rethrows, costs the user the whole report. Those columns are no longer read, so such a row now counts by its expected hours. An error raised by the discarded query can no longer stop the report either. I consider both improvements, since none of those values feeds a figure, and they are the only intended differences apart from fewer queries.

A test should pin the figures first: the same rows and absence records must give the same working days, expected hours, absence hours and rate, with a case whose absence total passes 24 hours so the folding of days is covered. It should also cover a null absence table giving 0 hours, a fault day that causes no call to GetEmployeeAbsencesFromDate, and a row with a null fault value that still produces a line. If the data layer is hard to substitute, comparing the rendered report for one fixed period before and after is a reasonable fallback.

@@ -8,7 +8,6 @@
  * reads.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -258,14 +257,7 @@
                 foreach (string idEmpTmp in list)
                 {
                     TimeSpan wHoursSum = new TimeSpan();
-                    TimeSpan minHoursSum = new TimeSpan();
-                    TimeSpan unjustAbsencesSum = new TimeSpan();
-                    Hashtable hInjustAbsences = new Hashtable();
-                    Hashtable hJustAbsences = new Hashtable();
                     int workedDays = 0;
-
-                    List<string> reasons = new List<string>();
-                    List<int> ocurrences = new List<int>();
 
                     DateTime startTmp = startDate;
                     DateTime endTmp = endDate;
@@ -289,70 +281,16 @@
                         {
 
 
-                            DateTime date = new DateTime();
-                            date = Convert.ToDateTime(dt.Rows[i]["date"]);
-
                             DateTime minWorkHours = Convert.ToDateTime(dt.Rows[i]["minWorkHours"]);
-                            bool fault = Convert.ToBoolean(dt.Rows[i]["fault"]);
-                            TimeSpan faultTime = new TimeSpan();
-                            if (fault)
-                            {
-                                DateTime dateTmp = Convert.ToDateTime(dt.Rows[i]["date"]);
-                                bool isEntitlement = Convert.ToBoolean(dt.Rows[i]["isento"]);
-                                // An empty start or end of day falls back to that date's 00:00:00
-                                // or 23:59:59.
-                                DateTime startTime = dt.Rows[i]["startOfDay"].ToString() != "" ? Convert.ToDateTime(dt.Rows[i]["startOfDay"]) : new DateTime(dateTmp.Year, dateTmp.Month, dateTmp.Day, 0, 0, 0);
-                                DateTime endTime = dt.Rows[i]["endOfDay"].ToString() != "" ? Convert.ToDateTime(dt.Rows[i]["endOfDay"]) : new DateTime(dateTmp.Year, dateTmp.Month, dateTmp.Day, 23, 59, 59);
-
-                                DataTable dtJustifAbs = TimeTrackLogic.Logic.DbMethods.GetEmployeeAbsencesFromDate(idEmpTmp, startTime, endTime, dateTmp, isEntitlement, false, true);
-                                if (dtJustifAbs != null && dtJustifAbs.Rows.Count > 0)
-                                {
-                                    for (int k = 0; k < dtJustifAbs.Rows.Count; k++)
-                                    {
-                                        string reason = dtJustifAbs.Rows[k]["reasonName"].ToString();
-
-                                        // reasons and ocurrences are parallel lists: the count at
-                                        // a given index belongs to the reason name at that index.
-                                        if (reasons.Contains(reason))
-                                        {
-                                            int index = reasons.IndexOf(reason);
-
-                                            ocurrences[index] = ocurrences[index] + 1;
-                                        }
-                                        else
-                                        {
-                                            reasons.Add(reason);
-                                            ocurrences.Add(1);
-                                        }
-                                    }
-                                }
-                            }
 
                             // Only the hour and minute of the minWorkHours value count, as a
                             // duration; the date part is ignored.
                             TimeSpan minHT = new TimeSpan(minWorkHours.Hour, minWorkHours.Minute, 0);
-                            TimeSpan workedHours = new TimeSpan(faultTime.Hours, faultTime.Minutes, 0);
                             // wHoursSum builds up the expected hours over the period.
                             wHoursSum = wHoursSum.Add(minHT);
-                            minHoursSum = minHoursSum.Add(workedHours);
-
-
-
-                            TimeSpan workedHoursSum = new TimeSpan(0, 0, 0, 0);
-                            if (workedHours < minHT && workedHours != new TimeSpan(0, 0, 0, 0))
-                            {
-                                workedHoursSum = minHT - workedHours;
-                                if (!hInjustAbsences.ContainsKey(date.Date))
-                                {
-                                    hInjustAbsences.Add(date.Date, new Absences(TimeTrackLogic.Logic, date.Date, date.Date, Oids.oidReasonsFault, workedHoursSum.Days, workedHoursSum.Hours, workedHoursSum.Minutes));
-                                }
-                            }
-
-                            unjustAbsencesSum = unjustAbsencesSum.Add(workedHoursSum);
-
-                            // A day counts as a working day when it has either expected or
-                            // recorded minutes.
-                            if (workedHours.TotalMinutes > 0 || minHT.TotalMinutes > 0)
+
+                            // A day counts as a working day when it has expected minutes.
+                            if (minHT.TotalMinutes > 0)
                             {
                                 workedDays++;
                             }
@@ -360,10 +298,9 @@
                         }
 
                         var faultUntilNow = new TimeSpan(0, 0, 0);
-                        // Returns the absence total as text such as "29h 15min", and through
-                        // faultUntilNow the absence time flagged to be discounted from expected
-                        // hours.
-                        string absenceJustified = GetAbsencesToDiscount(idEmpTmp, startTmp, endTmp, unjustAbsencesSum, hInjustAbsences, hJustAbsences, out faultUntilNow);
+                        // Returns the absence total, and through faultUntilNow the absence time
+                        // flagged to be discounted from expected hours.
+                        TimeSpan absenceTime = GetAbsencesToDiscount(idEmpTmp, startTmp, endTmp, out faultUntilNow);
 
                         // Whole hours from days and hours of both spans, e.g. wHoursSum of 1 day
                         // 2h 30min plus a discount of 3h 15min gives 26 + 3 = 29.
@@ -375,16 +312,9 @@
                         double totMinHours = intHours + (wHoursSum.Minutes / 60d) + (faultUntilNow.Minutes / 60d);
                         totalMinHoursDouble += totMinHours;
                         totalMinHours = totMinHours.ToString("0.##") + " h";
-                        double totAbs = 0;
-                        // Parses the text back to hours: "29h 15min" splits into "29" and "
-                        // 15min", giving 29 + 15/60 = 29.25 when both parts parse; if parsing
-                        // throws, the empty catch leaves totAbs at 0.
-                        string[] aux = absenceJustified.Split('h');
-                        try
-                        {
-                            totAbs = SharedUtils.GetDouble(aux[0]) + (SharedUtils.GetDouble(aux[1].Replace("min", "")) / 60);
-                        }
-                        catch { }
+                        // Days are folded into hours and minutes added as a fraction, e.g. 1 day
+                        // 5h 15min gives 24 + 5 + 15/60 = 29.25.
+                        double totAbs = (absenceTime.Days * 24) + absenceTime.Hours + (absenceTime.Minutes / 60d);
                         this.totalAbs += totAbs;
                         totalAbs = totAbs.ToString("0.##") + " h";
                         totalFaults = "00:00";
@@ -438,15 +368,13 @@
     }
 
     /// <summary>
-    /// Sums the employee's absences in the period from the database, adds the unjustified time
-    /// minus days already covered by justified ones, and returns it as "Xh Ymin".
-    /// </summary>
-    private string GetAbsencesToDiscount(string idEmpTmp, DateTime startDate, DateTime endDate, TimeSpan unJustAbsencesAux, Hashtable hInjustAbsences, Hashtable hJustAbsences, out TimeSpan discountHours)
+    /// Sums the employee's absences in the period from the database and returns the total;
+    /// discountHours receives the part flagged to be discounted from expected hours.
+    /// </summary>
+    private TimeSpan GetAbsencesToDiscount(string idEmpTmp, DateTime startDate, DateTime endDate, out TimeSpan discountHours)
     {
         discountHours = new TimeSpan(0, 0, 0, 0);
         TimeSpan totalTimeAbsence = new TimeSpan(0, 0, 0, 0);
-        // Zero span, so the default return value is "0h 0min".
-        string absencesText = BuildTotalAbsenceTime(totalTimeAbsence.Days, totalTimeAbsence.Hours, totalTimeAbsence.Minutes);
         // The end is widened again so the absence query covers the whole last day even if the
         // caller passed a narrower time.
         endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
@@ -454,17 +382,11 @@
 
         if (dtTmp == null)
         {
-            return absencesText; //var vazia retornar 0
+            return totalTimeAbsence; //var vazia retornar 0
         }
 
         DataRow[] selectedAbsences = dtTmp.Select("idReason <> '00000000-0000-0000-0000-000000000000'");
 
-        if (selectedAbsences == null)
-        {
-            time.track.utils.Shared.Log.Error("DataRow[] unJustifiedAbs = dtUnJustAbsences.Select('idReason = 1'); has return null!!");
-            totalTimeAbsence = totalTimeAbsence.Add(new TimeSpan(unJustAbsencesAux.Days, unJustAbsencesAux.Hours, unJustAbsencesAux.Minutes, 0));
-            return BuildTotalAbsenceTime(totalTimeAbsence.Days, totalTimeAbsence.Hours, totalTimeAbsence.Minutes); ;
-        }
         if (selectedAbsences.Length > 0)
         {
             for (int i = 0; i < selectedAbsences.Length; i++)
@@ -483,38 +405,7 @@
             }
         }
 
-        // An unjustified shortfall on a date that also has a justified absence is subtracted so
-        // that day is not counted twice.
-        foreach (DateTime d in hInjustAbsences.Keys)
-        {
-            Absences abs = (Absences)hInjustAbsences[d];
-            if (hJustAbsences.ContainsKey(abs.StartDate.Date))
-            {
-                unJustAbsencesAux = unJustAbsencesAux.Subtract(abs.TimeAbsence);
-            }
-        }
-
-        totalTimeAbsence = totalTimeAbsence.Add(new TimeSpan(unJustAbsencesAux.Days, unJustAbsencesAux.Hours, unJustAbsencesAux.Minutes, 0));
-
-        return BuildTotalAbsenceTime(totalTimeAbsence.Days, totalTimeAbsence.Hours, totalTimeAbsence.Minutes);
-    }
-
-    /// <summary>
-    /// Formats a duration as hours and minutes with days folded into hours, e.g. 1 day 3 h 5 min
-    /// gives "27h 5min"; minutes are not zero-padded.
-    /// </summary>
-    private string BuildTotalAbsenceTime(int days, int hours, int minutes)
-    {
-        var str = new System.Text.StringBuilder();
-        if (days > 0)
-        {
-            hours += days * 24;
-        }
-        str.Append(hours);
-        str.Append("h ");
-        str.Append(minutes);
-        str.Append("min");
-        return str.ToString();
+        return totalTimeAbsence;
     }
 
     /// <summary>
